In the multiband processor, once a block is fully wet and no crossover change or startup warm-up is pending, every sample still pays for the transition logic. It checks the crossover counters, tests and multiplies by the wet amount, and re-derives the wet ramp step with a division on every frame. The steady state is the common case on air and should run a lean loop whose output is bit-identical to today's.

Process runs one loop for every situation. Per sample it checks `_warm` and `_fade`, tests `_wet > 0` and blends with `orig + (y - orig) * _wet`. On each left-channel sample it also recomputes `(state.Enabled ? 1 : -1) / (double)_fadeFrames` and clamps `_wet`. All of that state lives in fields, so the JIT has to reload `_channel`, the gains, the left-band values and `_bands` from memory on each iteration. Yet `_warm` and `_startup` only count down inside the loop, and `_fade` is set there only when `_warm` reaches zero. A new crossover transition can start only in the check just before the loop. So if the block starts with all three at zero, `state.Enabled` true and `_wet` exactly 1, nothing can change route during that block. The clamp in the ramp then keeps `_wet` at 1 on every frame.

I want a dedicated steady-state routine that the method dispatches to right after the crossover-change check. It keeps the channel, the three gains, the three left-band values, the active crossover and the three bands in locals, writes the fields back at the end, then publishes and returns. I could instead add fast-path flags inside the general loop. But that keeps the per-sample branches I'm trying to drop and makes a dense loop harder to read. A separate path is simpler to reason about, and its entry condition is exact. For the general loop I hoist the wet step into a local computed once per block. It is the same int-by-double division, so its value doesn't change.

Output must stay identical. With `_wet` at 1, `(y - orig) * 1.0` is exact, so I write the blend as `orig + (y - orig)` rather than plain `y`. That preserves rounding. The float clamp stays too. Non-finite input still feeds the crossover as 0 and is left untouched in the buffer. `BeginFrame` still runs on every channel-0 sample and `Observe` on every channel-1 sample with the same pairs, so the compressors see the same sequence. Channel parity and the gains carry into the next call exactly as before. That covers a block that starts on the right channel, where the right sample still uses gains from the previous block. Publish sees `_running` true and `_wet` at 1, so the meters report processing and not transitioning, as the general loop's last two statements would. A block that needs the general path still runs it, unchanged except for the hoisted step.

Take an example at 48000 Hz. A 960-sample steady block today does 960 transition-counter checks and 960 wet tests and multiplies. It also does 480 divisions and clamps that always give back 1. The new path does none of those, and the samples it writes are the same bits. A block where a crossover change just arrived sets `_warm` to 2400 before the dispatch, so it takes the general loop as before.

A test should run an odd-length block and then an even-length one after the startup ramp. It should compare the output bit for bit against the general path, for instance by disabling and re-enabling so the ramp path runs. It should include a NaN sample. It should also check that a crossover change arriving mid-stream still produces the warm-up and crossfade.

@@ -51,13 +51,17 @@
         // A new crossover frequency starts only when no transition is in progress. A change made
         // meanwhile is picked up after the swap.
         if (_warm == 0 && _fade == 0 && (low != _active.LowMidHz || high != _active.MidHighHz)) { _next.Configure(_rate, low, high); _warm = _warmFrames; }
+        // With nothing in transition and fully wet, no counter or wet value can change during
+        // this block, so the lean loop applies to all of it.
+        if (_warm == 0 && _fade == 0 && _startup == 0 && state.Enabled && _wet == 1) { ProcessSteady(samples); Publish(_running); return; }
+        double wetStep = (state.Enabled ? 1 : -1) / (double)_fadeFrames;
         for (int i = 0; i < samples.Length; i++)
         {
             if (_channel == 0)
             {
                 // Wet stays 0 during the startup warm-up, then moves by 1/_fadeFrames per frame
                 // toward 1 or 0.
-                if (_startup > 0) _startup--; else _wet = Math.Clamp(_wet + (state.Enabled ? 1 : -1) / (double)_fadeFrames, 0, 1);
+                if (_startup > 0) _startup--; else _wet = Math.Clamp(_wet + wetStep, 0, 1);
                 _gainLow = _bands[0].BeginFrame(); _gainMid = _bands[1].BeginFrame(); _gainHigh = _bands[2].BeginFrame();
             }
             // Non-finite input feeds the filters as 0 and is written back unchanged.
@@ -92,6 +96,33 @@
         if (!state.Enabled && _wet == 0) _running = false;
         Publish(_running);
     }
+    // Steady state: no crossover transition, no startup warm-up and wet at exactly 1. State is
+    // kept in locals for the loop and written back afterwards.
+    private void ProcessSteady(Span<float> samples)
+    {
+        var active = _active;
+        CompressorBand bandLow = _bands[0], bandMid = _bands[1], bandHigh = _bands[2];
+        int channel = _channel;
+        double gainLow = _gainLow, gainMid = _gainMid, gainHigh = _gainHigh, leftLow = _leftLow, leftMid = _leftMid, leftHigh = _leftHigh;
+        for (int i = 0; i < samples.Length; i++)
+        {
+            if (channel == 0) { gainLow = bandLow.BeginFrame(); gainMid = bandMid.BeginFrame(); gainHigh = bandHigh.BeginFrame(); }
+            float orig = samples[i];
+            bool finite = float.IsFinite(orig);
+            active.Split(finite ? orig : 0, channel, out double lLow, out double lMid, out double lHigh);
+            if (channel == 0) { leftLow = lLow; leftMid = lMid; leftHigh = lHigh; }
+            else { bandLow.Observe(leftLow, lLow); bandMid.Observe(leftMid, lMid); bandHigh.Observe(leftHigh, lHigh); }
+            if (finite)
+            {
+                double y = lLow * gainLow + lMid * gainMid + lHigh * gainHigh;
+                // With wet at exactly 1 the blend reduces to this, with the same rounding.
+                samples[i] = (float)Math.Clamp(orig + (y - orig), float.MinValue, float.MaxValue);
+            }
+            channel ^= 1;
+        }
+        _channel = channel; _gainLow = gainLow; _gainMid = gainMid; _gainHigh = gainHigh;
+        _leftLow = leftLow; _leftMid = leftMid; _leftHigh = leftHigh;
+    }
     private void Publish(bool processing)
     {
         double low = processing ? _bands[0].GainReductionDb : 0, mid = processing ? _bands[1].GainReductionDb : 0, high = processing ? _bands[2].GainReductionDb : 0;
